When a special motion cycle stalls, the page shows only the current phase and some numbers. The axis status flags are missing, and each new status replaces the last. Show the flags live and leave a timestamped trail of state changes, so a stall can be diagnosed.

Today the only text output from the state machine is lblState, rebuilt with STATE, PHASE, POS, VEL, ACC and POSACT. Each assignment overwrites the previous text, so the path that led to the present state is lost. The label also leaves out moving, inPosition and groupAxisInPosition, which are probably what the waiting states depend on. Someone looking at a cycle stuck in WAITING_MOVE sees the position but not the flags that would explain the wait.

The two gaps need different outputs. A stalled machine makes no transitions, so a trail alone goes quiet exactly when the live flags matter; those belong on the label. History belongs in System.Diagnostics.Trace, which needs no new dependency. I remember the last traced state in a field and compare it after the switch, rather than writing at every assignment to state. That keeps the output in one place, and a state set outside the tick, as by a Start or Stop button, is picked up by the next tick that gets this far.

Take phase 1 with target 200, actual position 0 and all three flags false, moving from GO to WAITING_MOVE. At present the label reads STATE: WAITING_MOVE with POSACT 0 and nothing else is kept. With the change the label gains a line reading MOVING: False INPOS: False GROUPINPOS: False, and the trace gets one entry with the time, GO -> WAITING_MOVE, PHASE: 1, TARGET: 200 and the same flags. If the next tick is still in WAITING_MOVE, nothing more is traced. The target comes from points[runIndex], so it matches the printed phase even when the index has just advanced, whereas POS on the label keeps the value read earlier.

Disabled phases need care: with all of them disabled, GO and END would alternate and flood the trace. I therefore skip those two states when phaseEnabled is false, at the cost that an entry can read START -> WAITING_MOVE if the first phase is disabled. IDLE is still traced there, so a stop is not lost. A test should pin one entry per change, silence while the state holds, and no GO/END flood with every phase disabled. The label grows from three lines to four, so its room on the form still has to be checked.

@@ -53,6 +53,10 @@
     /// Starts as IDLE because IDLE is the enum's first member.
     /// </summary>
     private State state;
+    /// <summary>
+    /// Last state written to the trace. It also starts as IDLE, so nothing is traced before Start.
+    /// </summary>
+    private State tracedState;
 
     #endregion MEMBERS
 
@@ -229,12 +233,24 @@
                     break;
             }
 
+            // Each change of state is traced once, with the inputs read by this tick. GO and END are
+            // skipped on a disabled phase, because with all four disabled they alternate endlessly.
+            if (state != tracedState && (phaseEnabled || state is not (State.GO or State.END)))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{DateTime.Now:HH:mm:ss.fff} {tracedState} -> {state} " +
+                    $"PHASE: {runIndex + 1} TARGET: {points[runIndex].Pos} POSACT: {currentPos} " +
+                    $"MOVING: {moving} INPOS: {inPosition} GROUPINPOS: {groupAxisInPosition}");
+                tracedState = state;
+            }
+
             // PHASE shows the index after this tick's transition, while POS, VEL and ACC show the
-            // values read before it.
+            // values read before it. The last line shows the status bits read by this tick.
             lblState.Text =
                 $"STATE: {state}\r\n" +
                 $"PHASE: {runIndex + 1} POS:{position} VEL:{velocity} ACC{accDec}\r\n" +
-                $"POSACT {currentPos}";
+                $"POSACT {currentPos}\r\n" +
+                $"MOVING: {moving} INPOS: {inPosition} GROUPINPOS: {groupAxisInPosition}";
         }
 
         // The LEDs follow runIndex even when idle. Before any Start, LED 1 is lit.
